The three standard notification panels are written out twice in Create, once for each state of the mass-sending setting, so any change to them has to be made in both places or the two results drift apart. State them once, and keep the panels, their order and the handling of the setting as they are.

Create picks between two complete array literals. When the mass-sending setting is on, it returns four panels; otherwise it falls through to a second literal holding the first three again, with the same constructor arguments. The only real difference is the last element, yet a reader has to compare both literals to see that, and a comment exists mainly to reassure them. If someone adds a panel or a constructor argument to one branch and overlooks the other, a missing panel still compiles and only shows up for users with the other setting value.

I want the shared panels listed once and the mass-sending panel added conditionally. A List of NotificationUserControlBase fits: its initializer keeps the present order, Add puts the optional panel at the end, and ToArray keeps the declared return type. Keeping the array and joining a second one onto it would also work, but it needs either a conditional empty array or a second return, which is harder to read for a single optional element. A helper method returning the three common panels would still leave the joining to do.

One detail deserves care: today the setting is read before any panel is constructed. If I simply moved the condition below the list, a failure while reading the settings would happen after three controls already exist. I therefore read the value into a local first, still once per call, so the comment about changes taking effect on the next build remains true. The list is local as well, so every call still yields new instances.

With the setting on, the present code gives four elements, with the mass-sending panel at index 3; the new code gives the same four. With it off, both give three, ending with LettersRemovalNotificationUserControl. A test should pin the element types in order for both values, and flip the setting between two calls on one factory to confirm that it is read again. Since the panels are controls, such a test probably needs a suitable UI thread.

@@ -4,6 +4,7 @@
  * setting is on. The array keeps the order shown, and every call makes new control instances.
  */
 using System;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using TelnoVik.LIT.KELite.Core;
 using TelnoVik.LIT.KELite.Tools.Browsers;
@@ -37,25 +38,22 @@
         {
             // The setting is read on every call, so a change takes effect the next time the panels
             // are built.
-            if (reportsSenderSettingsProvider.Settings.ShowKewebMassSendingAd)
-            {
-                return new NotificationUserControlBase[]
-                {
-                    new SfrRemovalNotificationUserControl(metricsSender),
-                    new FssRemovalNotificationUserControl(metricsSender),
-                    new LettersRemovalNotificationUserControl(metricsSender, accountCore, browser),
-                    new KewebMassSendingNotificationUserControl(metricsSender, modernFontApplier, accountCore, browser),
-                };
-            }
+            var showMassSendingAd = reportsSenderSettingsProvider.Settings.ShowKewebMassSendingAd;
 
-            // Without the setting, the result is the same three panels in the same order; only the
-            // mass-sending panel depends on it.
-            return new NotificationUserControlBase[]
+            var notifications = new List<NotificationUserControlBase>
             {
                 new SfrRemovalNotificationUserControl(metricsSender),
                 new FssRemovalNotificationUserControl(metricsSender),
                 new LettersRemovalNotificationUserControl(metricsSender, accountCore, browser),
             };
+
+            // Only the mass-sending panel depends on the setting, and it always comes last.
+            if (showMassSendingAd)
+            {
+                notifications.Add(new KewebMassSendingNotificationUserControl(metricsSender, modernFontApplier, accountCore, browser));
+            }
+
+            return notifications.ToArray();
         }
 
         private readonly INotificationUserControlMetricsSender metricsSender;
